Stripping illegal characters from a file name simply deletes them, so "in/out.pdf" and "inout.pdf" end up identical and words run together. Let callers optionally choose a character to stand in for what is removed. Callers who choose none must get the same names as today.

`StripIllegalCharacters` runs one `Regex.Replace` that keeps word characters, dots, spaces, hyphens and parentheses and swaps everything else for `string.Empty`. Nothing marks where a character stood, so "Q1/Q2 report.pdf" becomes "Q1Q2 report.pdf", and two different source names can collapse into one. A caller has no say in this, because the method takes only the value.

I add an overload with a nullable `replacement` character, and the one-argument method passes null to it. An optional parameter would be shorter, but it would change the existing signature and could break anyone using the method as a delegate. `FileHelper` passes only the original file name, so its call still binds to the same method. I prefer a character to a string because it cannot smuggle in a regex substitution pattern, and null naturally means plain removal. The character must itself pass `IsValidFileName`; otherwise a method meant to clean names could put a slash back, so an illegal one throws an `ArgumentException`.

The tempting route is to feed the replacement straight into the first `Regex.Replace`, but that spoils the invented name. "???.pdf" would turn into "___.pdf", which looks like a usable base name. So the first pass still strips to ".pdf", `filenameNoExt` is still empty, and the name is still built from `DateTime.Now` plus the extension. Only when that branch is not taken do I go back to the original value and substitute. With '_' the report example then gives "Q1_Q2 report.pdf". With null the second pass deletes the same characters as the first, so the trimmed result is the same as now.

I treat a run of illegal characters as one gap, so a carriage return and line feed, or "a<>b", yields a single underscore rather than two. Tests should pin down the report example with and without a replacement, a run collapsing to one character, "???.pdf" with '_' still getting a stamped name ending in ".pdf", and '/' as the replacement being rejected.

@@ -128,6 +128,20 @@
         /// </summary>
         public static string StripIllegalCharacters(this string value)
         {
+            return value.StripIllegalCharacters(null);
+        }
+
+        /// <summary>
+        /// Strips illegal characters from a string, putting the replacement character where each run
+        /// of them stood. A null replacement only removes them
+        /// </summary>
+        public static string StripIllegalCharacters(this string value, char? replacement)
+        {
+            if (!replacement.ToString().IsValidFileName())
+            {
+                throw new ArgumentException("Replacement character is not allowed in a file name", nameof(replacement));
+            }
+
             //Remove any newline/carriage return
             string filename = Regex.Replace(value, @"[^\w\. \-\(\)]|\r\n|\r|\n", string.Empty).Trim();
 
@@ -144,6 +158,11 @@
             {
                 filename = hasExtension ? DateTime.Now.ToString("yyyyMMddhhmmssfff") + filename.Substring(filename.LastIndexOf('.')) : DateTime.Now.ToString("yyyyMMddhhmmssfff");
             }
+            else
+            {
+                // Substituting only now keeps replacement characters from passing as a usable name.
+                filename = Regex.Replace(value, @"[^\w\. \-\(\)]+", replacement.ToString());
+            }
             return filename.Trim();
         }
 
